An index's query settings never reach the search index that actually runs. I mean the static query, hits per page, attachments per page, stemming, structured data, query refinements and teaser images. Registration hands the container only the connection, facet, sort, notification and timeout values. The container then builds its own instance from those values, so any of these settings assigned in code are silently dropped and come back null. Settings that are assigned should carry over to the registered index. Indexes that leave them unset should register exactly as they do today.

The public constructor sets the connection details, the names, the facet and sort values from a fresh SearchIndexConfigurationElement, notifications and the four WCF timeouts. It never touches StaticQuery or the six nullable query settings, and the comment above them says they stay null until assigned. ToWindsorComponent then registers the type as a singleton and passes seventeen named values through DependsOn. The container builds a new instance rather than reusing this one. So anything not in those seventeen values is whatever the constructor leaves behind. For the query settings, that is null.

This is a real gap for anyone configuring an index in code. SearchIndexRegistrar registers indexes by calling ToWindsorComponent on the configuration. Suppose a caller creates the configuration, sets NumberOfHitsPerPage to 20 and StaticQuery to "type:article", and registers it. The components that later depend on GallaTixSearchIndexConfiguration get the container's instance, where both are null. The properties are public and settable, so the type invites the assignment and then throws the value away during registration.

The fix is to pass these seven values the same way the other seventeen are passed. Values like intersectionFacets and sortOrders already go in under lower-camel names that match properties, not constructor parameters. So the container probably fills settable properties by name, ignoring case, and "staticQuery" or "numberOfHitsPerPage" should land on StaticQuery and NumberOfHitsPerPage the same way. That name matching is the one assumption here, and a test should confirm it.

The question is what to do when a setting is still null. The existing seventeen are passed as they are, null included, and the comment on ToWindsorComponent says so. I don't want to copy that for the new values. Passing a null for an int? or bool? property gives the container nothing useful. It may also make it treat the dependency differently from a missing one. Leaving a null setting out means an index that never touches these settings registers exactly as it does today, with the same seventeen values and nothing more. The constructor already leaves the properties null, so leaving them out gives the same result as passing null, without the risk.

I keep the existing DependsOn call and its seventeen values unchanged, in the same order. The query settings go on through further DependsOn calls on the returned registration. Each call takes a single Dependency.OnValue, the same form the file already uses. I considered gathering everything into one collection and making a single DependsOn call, but that depends on which collection types the registration API takes. Chaining onto the ComponentRegistration returned by the existing call uses only calls the file already makes.

A small private static helper takes the registration, a name and a boxed value. It returns the registration unchanged when the value is null, and otherwise returns the result of DependsOn with that one value. Boxing handles the nullable types well: an int? with no value boxes to null, and 20 boxes to an int. One null check therefore covers StaticQuery and all six nullable settings. The seven calls read as one list of names next to the seventeen.

The comments have to follow. The header describes ToWindsorComponent as passing this instance's current values, which is still true, but it should now say that unset query settings are left out. The summary on ToWindsorComponent says it passes all seventeen values and that null ones are passed as null. That stays true for those seventeen, but it must also explain the additional query settings and why their nulls are skipped. The comment on the nullable settings says they stay null until assigned. They still do, but it should now mention that assigned values are carried into the registered component. StaticQuery gets a short comment saying the same.

Here are two example inputs. Take a configuration built with the public constructor, with NumberOfHitsPerPage set to 20, EnableStemming set to false and nothing else touched. Today the container's instance has NumberOfHitsPerPage null and EnableStemming null. After the change it has 20 and false. StaticQuery and the other four stay null because they are never passed. Now take the configuration SearchIndexTests builds for "live", with none of these settings assigned. It produces exactly the same seventeen dependencies as now and nothing else, so its registration does not change.

Edge cases are few. An empty StaticQuery string is not null, so it is passed, and the container's instance gets an empty string instead of null. That matches what the caller set, so I keep it. A false bool? or a 0 int? also counts as set and is passed. ServiceOverrides and the internal SearchContextConfiguration are outside this change. The registrar reads ServiceOverrides from the original configuration object, and these are not query settings, so I leave them out.

A test should register an index with NumberOfHitsPerPage at 20 and StaticQuery at some text, resolve GallaTixSearchIndexConfiguration from the container and check both values. It should also check that a setting left unset, such as RetrieveTeaserImageForHit, is still null. A second case should cover EnableStemming set to false, to show that a false value gets through and is not treated as unset. That test also confirms the name-to-property matching I am relying on.

@@ -5,7 +5,8 @@
  * parameterless constructor sets only the counting algorithm and the facet separator.
  * ToWindsorComponent registers the type as a Windsor singleton and passes this instance's current
  * values as named dependencies, so the container builds its own instance instead of reusing this
- * one.
+ * one. The static query and the nullable query settings are passed only when they are set; those
+ * still null are left out and stay null on the container's instance.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,16 @@
 		/// </summary>
 		internal SearchContextConfiguration SearchContextConfiguration { get; set; }
 
+		/// <summary>
+		/// Not set by either constructor. When assigned, ToWindsorComponent passes it on, so the
+		/// container's instance gets the same value.
+		/// </summary>
 		public string StaticQuery { get; set; }
 		
 		/// <summary>
 		/// The nullable settings below are not set by either constructor and stay null until
-		/// assigned.
+		/// assigned. Assigned values are passed on by ToWindsorComponent; unassigned ones are
+		/// left out of the registration.
 		/// </summary>
 		public int? NumberOfHitsPerPage { get; set; }
 		
@@ -119,12 +125,13 @@
 		public string SearchPageName { get; set; }
 
 		/// <summary>
-		/// Passes all seventeen values under fixed names. Values that are still null, such as
-		/// IntersectionFacets when never set, are passed as null.
+		/// Passes seventeen index values under fixed names. Values among them that are still null,
+		/// such as IntersectionFacets when never set, are passed as null. The static query and the
+		/// nullable query settings follow, but only those that are set; the others are left out.
 		/// </summary>
 		internal IRegistration ToWindsorComponent()
 		{
-			return Component.For<GallaTixSearchIndexConfiguration>().LifeStyle.Singleton.DependsOn(
+			var registration = Component.For<GallaTixSearchIndexConfiguration>().LifeStyle.Singleton.DependsOn(
 				Dependency.OnValue("name", Name),
 				Dependency.OnValue("displayName", DisplayName),
 				Dependency.OnValue("userName", UserName),
@@ -142,6 +149,31 @@
 				Dependency.OnValue("WcfOpenTimeout", WcfOpenTimeout),
 				Dependency.OnValue("WcfSendTimeout", WcfSendTimeout),
 				Dependency.OnValue("WcfReceiveTimeout", WcfReceiveTimeout));
+
+			registration = DependsOnWhenSet(registration, "staticQuery", StaticQuery);
+			registration = DependsOnWhenSet(registration, "numberOfHitsPerPage", NumberOfHitsPerPage);
+			registration = DependsOnWhenSet(registration, "numberOfAttachmentsPerPage", NumberOfAttachmentsPerPage);
+			registration = DependsOnWhenSet(registration, "enableStemming", EnableStemming);
+			registration = DependsOnWhenSet(registration, "retrieveStructuredData", RetrieveStructuredData);
+			registration = DependsOnWhenSet(registration, "numberOfQueryRefinements", NumberOfQueryRefinements);
+			registration = DependsOnWhenSet(registration, "retrieveTeaserImageForHit", RetrieveTeaserImageForHit);
+
+			return registration;
+		}
+
+		/// <summary>
+		/// Adds the value under the given name only when it is not null, so settings that were
+		/// never assigned do not appear in the registration at all.
+		/// </summary>
+		private static ComponentRegistration<GallaTixSearchIndexConfiguration> DependsOnWhenSet(
+			ComponentRegistration<GallaTixSearchIndexConfiguration> registration, string name, object value)
+		{
+			if (value == null)
+			{
+				return registration;
+			}
+
+			return registration.DependsOn(Dependency.OnValue(name, value));
 		}
 	}
 }
